The car's health is counted but never shown. DamagingCar lowers the health value and only acts when it reaches zero, so the player gets no sign of damage until the game ends. The class already has a private health image, but nothing assigns it and nothing updates it. I want the health image to work as a visible health bar that can be set up in the scene. It should go from full to empty and shift colour as the car takes damage, and show a single warning in the briefing panel when health gets low.

Today the class holds three health fields: a private `Image playerHealth`, `currentHealth` and `totalHealth`. Start sets both numbers to 1, and its comment says health runs from 1 to 0, so each damage value is a fraction of the whole. DamagingCar subtracts the damage and calls GameOver once `currentHealth <= 0`. That is all the health handling there is. `playerHealth` is private with no serialization attribute, so nobody can assign it in the inspector, and no line ever reads it. `totalHealth` is also written once and never read. The result is that four hits of 0.25 end the game with no feedback in between. That gap is real: the class was clearly meant to drive a health image and never does.

The cause is simply that the display half was never written. The smallest useful fix keeps `playerHealth` under its current name and adds `[SerializeField]` so a designer can drop a filled UI Image onto it. Other scripts never reach this field, because it is private, so the change is invisible to them. Making it public would also work, but no other script needs to write to the bar, and the serialized private field makes that clear.

For the value shown I want a normalised fraction rather than raw `currentHealth`. A small public `GetHealthFraction` returns `currentHealth / totalHealth` clamped to 0..1, or 0 if `totalHealth` is not positive. This finally gives `totalHealth` a use. If a future level starts with more than 1 health, the bar still reads correctly. The clamp matters because damage overshoots. With health at 0.1 and a hit of 0.3, `currentHealth` becomes -0.2, and an Image fillAmount below 0 is meaningless. Clamping also covers negative damage pushing health above the total, should anything ever pass a repair as negative damage.

The bar update lives in one private method, `UpdateHealthBar(bool instant)`, and both Start and DamagingCar call it. It sets the fill amount to the fraction. It tints the image with `Color.Lerp(lowHealthColor, fullHealthColor, fraction)`, so the bar goes from the full colour through to the low colour as it empties. Both colours are public fields with defaults of green and red so designers can restyle them. When `playerHealth` is null the method returns early. Existing scenes have no bar assigned today, because it could not be assigned, so those scenes must keep working exactly as before, with damage still counted and GameOver still firing. This is not a generic null guard. It follows directly from the field having never been wired.

The file already uses DOTween on Images (`DOFade` on the wait panel), so animating the bar with `DOFillAmount` and `DOColor` from the same UI module adds no new dependency and no new import. Before tweening I call `DOKill` on the image so that quick successive hits don't pile up competing tweens, and each new hit starts from wherever the bar currently is. I considered setting the fill directly every time. A short slide reads much better for a hit, though, and a public `healthBarTweenTime` of 0.3 seconds can be set to 0 to get the direct behaviour. The instant path is also what Start uses, so the bar does not visibly animate up from whatever fill the prefab had.

Time scale is the subtle part. SettingBtn sets `Time.timeScale` to 0.1 and BtnPause sets it to 0. A hit while the settings panel is open would otherwise take ten times as long to show. So both tweens get `SetUpdate(true)`, which makes them independent of the time scale. That matches how the wait panel's `CrossFadeAlpha` calls in Start already pass `true` to ignore time scale.

The warning is the second half of the feature. After the bar update, and only if the car survived the hit, DamagingCar checks whether the fraction has fallen to or below `lowHealthWarning`. That is a public field with a `[Range(0f, 1f)]` attribute and a default of 0.25. If so, and no warning has been shown yet, it sets a `lowHealthWarned` flag, calls ShowMsnBriefing and then overwrites `gameMsgs.text` with `lowHealthMsg`. This is the same pattern KilledPerson uses. ShowMsnBriefing activates the panel, writes the level briefing and starts HideMsnBrfLate, so the warning replaces that text and the panel hides after the same 3 seconds of scaled time. I reuse this path rather than adding a new panel, because the briefing panel is already where in-game messages go.

The flag exists so the warning does not repeat on every hit below the threshold. Start resets it, which makes it once per level load. If health rises back above the threshold, the flag clears again, so a later drop warns again. With positive damage only, health never rises, so in practice this means one warning per level. I check the warning after the GameOver branch on purpose. A hit that ends the game should show the game-over dialog, not flash a "badly damaged" message over it.

Here is one example with hits of 0.25. Today, health goes 0.75, 0.5, 0.25, then 0, and GameOver is called with nothing shown before it. With the new lines and a bar assigned, the fill slides to 0.75, 0.5 and then 0.25. At 0.25 the condition `0.25 <= 0.25` holds, and the briefing panel shows the low-health message. These sums are exact in binary floating point, so the comparison is reliable here. On the fourth hit the fill slides to 0, the tint reaches the low colour, and GameOver runs as before.

Here is a second example with hits of 0.3. Today, health goes 0.7, 0.4, about 0.1, then -0.2, and GameOver fires. With the new lines, the fraction reaches about 0.1 on the third hit and warns there. On the fourth hit `GetHealthFraction` clamps -0.2 to 0, so the bar shows empty instead of a negative fill, and GameOver fires exactly as today.

Nothing a caller relies on changes. DamagingCar keeps its signature, its subtraction and its `<= 0` test, and it still calls GameOver on the fatal hit. GameOver, LevelComplete, KilledPerson, the countdown and `MSg` are untouched. The existing test that compares the briefing text with `MSg[0]` runs without any damage, so the warning never fires there. Start changes only by resetting the flag and pushing the initial fill of 1 with the full colour onto the bar, when a bar exists. One visible effect is that an assigned bar's colour is now driven by the two colour fields rather than the Image's own colour. I note that in the field comment.

For the bar to actually empty, the Image has to use the Filled image type. I leave that to the scene and say so in a comment. Forcing `type` from code would override a designer's sprite setup without asking. The header comment at the top of the class says the class tracks car health. I extend it to mention the bar and the one-time warning so it stays accurate.

Tests should pin down several things. With no bar assigned, damage still reaches GameOver on the hit that takes health to 0 or below. With a bar assigned, `GetHealthFraction` returns 0.75 after one 0.25 hit and 0 after an overshooting hit. The message text equals `lowHealthMsg` after the hit that first reaches the threshold. A further hit below the threshold that does not end the game leaves the flag set and does not call ShowMsnBriefing again. The fatal hit shows the game-over dialog and not the warning. Tweened values are awkward to assert mid-flight, so a test can set `healthBarTweenTime` to 0 and check `fillAmount` directly.

@@ -5,6 +5,9 @@
  * DamagingCar, KilledPerson and LevelComplete. The 1-based Preferences.Instance.Level picks both
  * the briefing from MSg and the time from m_leftTime, so each array needs at least as many entries
  * as there are levels. GameOver and LevelComplete set isLevelOver, which stops the countdown.
+ * When a health bar image is assigned, it shows the car's remaining health and is tinted from
+ * fullHealthColor to lowHealthColor as it empties. Dropping to lowHealthWarning or below shows
+ * lowHealthMsg once in the briefing panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +36,22 @@
 	private Vector2 orgPos;
 	Vector2 newPos = new Vector2(0, 1500);
 
+	// The bar must use the Filled image type so that fillAmount empties it.
+	[SerializeField]
 	private Image playerHealth;
 	private float currentHealth;
 	private float totalHealth;
+
+	// The bar's colour is driven from these: lowHealthColor at no health, fullHealthColor at full.
+	public Color fullHealthColor = Color.green;
+	public Color lowHealthColor = Color.red;
+	// At or below this fraction of total health the briefing panel warns the player once.
+	[Range(0f, 1f)]
+	public float lowHealthWarning = 0.25f;
+	public string lowHealthMsg = "Car badly damaged.. Drive carefully";
+	// Seconds the bar takes to slide to a new value; 0 sets it at once.
+	public float healthBarTweenTime = 0.3f;
+	private bool lowHealthWarned;
 
 	public string[] MSg;
 
@@ -75,6 +91,8 @@
 		// Health runs from 1 to 0, so each damage value is a fraction of the whole.
 		currentHealth = 1;
 		totalHealth = 1;
+		lowHealthWarned = false;
+		UpdateHealthBar(true);
 
 		//Panel Play
 		pnWait.GetComponent<Image>().DOFade(0, 2f).OnComplete(() => { pnWait.SetActive(false); }).SetEase(Ease.Linear);
@@ -236,10 +254,29 @@
 	{
 		// For example, four hits of 0.25 take health from 1 to 0, which calls GameOver.
 		currentHealth -= damage;
+		UpdateHealthBar(false);
 		if (currentHealth <= 0)
 		{
 			GameOver();
 			return;
+		}
+
+		// The fatal hit shows the game-over dialog instead, so the warning is checked only here.
+		if (GetHealthFraction() <= lowHealthWarning)
+		{
+			if (!lowHealthWarned)
+			{
+				lowHealthWarned = true;
+				ShowMsnBriefing();
+				// Like KilledPerson, this replaces the briefing text and the panel still hides
+				// after 3 seconds.
+				gameMsgs.text = lowHealthMsg;
+			}
+		}
+		else
+		{
+			// Health back above the threshold arms the warning again.
+			lowHealthWarned = false;
 		}
 	}
 
@@ -290,6 +327,41 @@
 		return Mathf.FloorToInt(m_leftTime[Preferences.Instance.Level - 1] % 60);
 	}
 
+	public float GetHealthFraction()
+	{
+		if (totalHealth <= 0f)
+		{
+			return 0f;
+		}
+		// Damage can overshoot below 0, so the fraction is kept between 0 and 1.
+		return Mathf.Clamp01(currentHealth / totalHealth);
+	}
+
+	private void UpdateHealthBar(bool instant)
+	{
+		// Scenes without a health bar keep working; the damage is still counted.
+		if (playerHealth == null)
+		{
+			return;
+		}
+
+		float fraction = GetHealthFraction();
+		Color tint = Color.Lerp(lowHealthColor, fullHealthColor, fraction);
+
+		playerHealth.DOKill();
+		if (instant || healthBarTweenTime <= 0f)
+		{
+			playerHealth.fillAmount = fraction;
+			playerHealth.color = tint;
+			return;
+		}
+
+		// The tweens ignore Time.timeScale, so the bar still moves at full speed while play is
+		// slowed or paused.
+		playerHealth.DOFillAmount(fraction, healthBarTweenTime).SetUpdate(true);
+		playerHealth.DOColor(tint, healthBarTweenTime).SetUpdate(true);
+	}
+
 	public void SirenPlay(Button btn)
 	{
 		_audiosrc.PlayOneShot(siren);
